The audio callback in PortAudioEngine does the same work twice, once for input and once for output, in slightly different forms. Per-channel buffers are allocated by two copies of one loop, channel counts are tracked separately from the buffers they describe, and the two sample-copying loops work out interleaved positions in different ways. A fix to one side is easily missed on the other. Make both sides follow one scheme. The audio read and written must stay identical; the only acceptable difference is that the buffers need no longer be briefly empty before each callback takes the lock.

The callback prepares its buffers in two passes that differ only in which device they read. For each direction it takes a channel count, allocates an outer array of that size, and loops to give every channel a `double[blockSize]`. The input and output versions are line for line the same apart from `maxInputChannels` against `maxOutputChannels` and the target field. Anyone who changes how a channel buffer is made has to do it twice.

Ahead of the lock there is also a set of placeholders: `inCount` and `outCount` start at zero and both fields get an empty outer array. All four are overwritten inside the lock before the callback uses any of them. They exist because the counts are declared outside the lock so that the copy loops can reach them later. Yet the counts carry nothing new: once allocation is done, `_inBuffers.Length` equals `inCount` and `_outBuffers.Length` equals `outCount`. Reading the length from the array removes the second record of the same fact, and with it the need for the early declarations.

The copy loops are the other half of the mismatch. Input computes its position directly as `i * inCount + c`. Output keeps a running counter `s`, bumped once per inner step, even though the comment above it explains the layout as `i*2+o`, which is the direct formula for two channels. I want the output loop to use the formula its own comment already describes, so that the two loops read as mirror images.

For the allocation I prefer one small private static method taking a channel count and the block size and returning the filled array. Both calls stay inside the existing lock, because the device properties are what the lock protects. I considered going further and moving the copying itself into shared code, but the directions differ in more than names: input widens float to double and tolerates a null pointer, output narrows with a cast. A common routine would need a direction switch or a delegate per sample, which is worse than two short loops in the same shape. Keeping `inCount` and `outCount` as locals set from the lengths would also work, but would retain two names for a value the arrays already hold.

Take two output channels and a 512-sample block. Sample 3 of channel 1 is written today when `s` has reached 7, after three full frames of two and one more value. With the direct formula the index is 3 * 2 + 1, also 7. The last value, sample 511 of channel 1, goes to 1023 either way, so the same 1024 floats are filled in the same order. On the input side the arithmetic does not change at all, only where the channel count comes from.

Zero channels need a look. A count of zero gives an outer array of length zero under both forms, the inner loops never run, and nothing is read or written. A null input pointer still skips the input loop through the existing condition, leaving the fresh buffers at zero, so silence is preserved. The comment giving the input index mentions `inCount`, so it has to be reworded along with the loop.

One small difference remains. Today the fields point at empty arrays from the start of the callback until the lock is taken. Without the placeholders they keep what they held before, the previous block's buffers or null ahead of the first callback, until the new arrays are assigned. Only code reading them from another thread in that short window could tell, and the processing itself probably runs entirely within the callback, after both are set. The settings view model reads the device names, rate and buffer size and calls `ReStart`, none of which depends on this.

A test should drive one callback with distinct values per channel and unequal input and output counts, for example one in and two out, and check that each sample lands at frame times channel count plus channel. A second case with a null input pointer should confirm that the input buffers stay at zero. Since the callback is private, that probably means going through a stream or a narrow test hook.

@@ -104,6 +104,18 @@
 	      return _outBuffers[channel];
 	   }
 
+		/// <summary>
+		/// Allocates one silent buffer of blockSize samples for each channel.
+		/// </summary>
+		private static double[][] CreateChannelBuffers(int channelCount, uint blockSize)
+		{
+			var buffers = new double[channelCount][];
+			for (var c = 0; c < channelCount; c++) {
+				buffers[c] = new double[blockSize];
+			}
+			return buffers;
+		}
+
 		private unsafe PortAudio.PaStreamCallbackResult AudioCallback(IntPtr audioInputBuffer,
 			IntPtr audioOutputBuffer,
 			uint blockSize,
@@ -114,30 +126,19 @@
 			// Buffers are rebuilt on every callback, sized to the current devices' channel counts
 			// and the block size. The lock makes the callback wait while ReStart is still
 			// assigning the devices.
-			var inCount = 0;
-			_inBuffers = new double[0][];
-			var outCount = 0;
-			_outBuffers = new double[0][];
          lock (this) {
-            inCount = InputDevice.maxInputChannels;
-            _inBuffers = new double[inCount][];
-            for (var i = 0; i < inCount; i++) {
-               _inBuffers[i] = new double[blockSize];
-            }
-            outCount = OutputDevice.maxOutputChannels;
-            _outBuffers = new double[outCount][];
-            for (var i = 0; i < outCount; i++) {
-               _outBuffers[i] = new double[blockSize];
-            }
+            _inBuffers = CreateChannelBuffers(InputDevice.maxInputChannels, blockSize);
+            _outBuffers = CreateChannelBuffers(OutputDevice.maxOutputChannels, blockSize);
          }
 
-			// The input comes interleaved as well: sample i of channel c is at index i*inCount+c.
+			// The input comes interleaved as well: sample i of channel c is at index
+			// i*channels+c, where channels is the number of input buffers.
 			var inBuffer = (float*)audioInputBuffer.ToPointer();
 			// A null input pointer, as with an output-only stream, leaves the newly allocated
 			// input buffers at zero, which is silence.
 			for (var i = 0; inBuffer != null && i < blockSize; i++) {
-				for (var c = 0; c < inCount; c++) {
-					_inBuffers[c][i] = inBuffer[i * inCount + c];
+				for (var c = 0; c < _inBuffers.Length; c++) {
+					_inBuffers[c][i] = inBuffer[i * _inBuffers.Length + c];
 				}
 			}
 
@@ -148,11 +149,9 @@
 			// Frames are written interleaved. With two output channels and a 512-sample block,
 			// sample i of channel o lands at index i*2+o, filling 1024 floats.
 			var outBuffer = (float*)audioOutputBuffer.ToPointer();
-			var s = 0;
 			for (var i = 0; i < blockSize; i++) {
-				for (var o = 0; o < outCount; o++) {
-					outBuffer[s] = (float)_outBuffers[o][i];
-					s += 1;
+				for (var o = 0; o < _outBuffers.Length; o++) {
+					outBuffer[i * _outBuffers.Length + o] = (float)_outBuffers[o][i];
 				}
 			}
 
